The confirmation prompt opens at one fixed size however long or wide the supplied page is, so the user has to scroll through it before deciding what to publish. Making the window bigger does not help, because the page area keeps its height and the buttons stay where they were. HTML handed over after the blank page has loaded is never shown at all. The prompt should open large enough for its content, within reason for the screen, use any extra space for the page, keep all three buttons reachable, and show HTML whenever it is supplied.

This form exists so that somebody can read a page of HTML and then choose one of three buttons. The reading half is poorly served. The client area is set to 527 by 313 and nothing in the form looks at how much content it has been given. Anything that does not fit is reached by scrolling inside a small box, which is a bad way to check something just before publishing it.

The obvious remedy for the user is to enlarge the window, and the layout defeats it. panel1 is docked to the top, so it follows the window's width but not its height. The buttons carry no anchor, so they keep the default top-left one and stay at y 277. If the client area goes from 527 by 313 to 827 by 613, the page gets wider but no taller, and the 300 new pixels of height become an empty strip under the buttons.

The third weakness is in SetHtml. It only stores the string, and the string reaches the page only in wb_DocumentCompleted. The constructor comment admits this by telling callers to be early. A call that comes after the load changes _html and nothing else, so the user goes on seeing the earlier page with no sign that anything is wrong. I treat it as part of the same problem, because sizing the window to its content needs one place where content is put into the page and then measured.

For the layout I use anchors. panel1 is anchored to all four sides and each button to the bottom right. In the 827 by 613 example, panel1 gains 300 pixels in both directions and btnOK moves from 306, 277 to 606, 577. A separate bottom-docked button panel would also work, but it means another container and new coordinates for every button, with the same result. Since panel1 already sits at 0, 0 and the buttons have absolute positions, anchoring keeps the opening arrangement as it is.

Right-anchored buttons bring a new risk: when the window narrows, they slide left. btnPostNoPost starts at x 133, so a client width of 380 would put it at minus 14 and cut off its edge. A minimum window size of 430 by 220 prevents that. With a usual frame of about 16 pixels the client width is then about 414, which leaves that button at roughly x 20. The minimum sits next to the client size, so the two can be read together.

For the fit I compare the body's ScrollRectangle with its ClientRectangle. The difference is exactly what the user would have to scroll, and adding it to the window's outer size avoids any arithmetic about frames, borders or the button row. The alternative is to estimate from the length of the HTML, which says little once tables and markup are involved. The page is about:blank with no doctype, so the body should act as the scrolling viewport there, which is what makes the comparison meaningful.

Width has to be settled before height. Text that wraps in a narrow page takes more lines, so a height measured first would be too large once the window widens. FitToContent therefore grows the width, reads the rectangles again, and only then grows the height. For ordinary wrapping text the width difference is zero and only the second step matters.

Growth needs a ceiling, or a long page would push the buttons off the screen. I cap each dimension at 80 percent of the working area of the screen the window is on. Take a window 350 high on a working area 1040 high, where the cap is 832. A page that overflows by 400 gives 750 and needs no scrolling. One that overflows by 900 gives 832 and still scrolls, but with far more of it in view. Under the present code both stay at 350.

The fit never shrinks the window. A negative difference counts as zero, and if the window is already above the cap its current length becomes the limit. That protects a size the user has dragged to when HTML is supplied again later. A maximised or minimised window is left alone, because setting bounds there would fight the state the user chose.

Position matters as well as size. Growing only down and to the right would make a centred prompt look lopsided and could run it past the edge of the screen. Half of the growth goes to each side, and the start is then held inside the working area. The 350-high window at top 345 that becomes 750 moves to 145. The same window at top 600 would come to 400, and is held at 290 so that its bottom edge meets the end of the area. A direction that does not grow keeps its start.

Timing needs care. The navigation starts in the constructor, and its completion may arrive before or after the form is on screen. Before that the window has no final position, and asking for its screen would create its handle early. So FitToContent does nothing until the page is ready and the form is visible, and it is called both after content goes in and from a Shown handler. Whichever event comes second does the work, and a repeated call finds nothing left to grow.

SetHtml keeps its signature and still stores the string first. An early call behaves as it does today up to the load, and a later call now puts the string straight into the page and fits the window again. The main form constructs the prompt and afterwards reads IsClick and then IsPostNotPost, and nothing I touch sets either of them. What callers will notice is a prompt that may open larger, a lower bound on its size, and late HTML taking effect. The constructor comment has to change, since its warning about calling early stops being true.

Two limits are worth accepting. Images that arrive after the HTML is inserted can make the page taller than it was when measured, and the page then scrolls as it does now. I also rely on the base form leaving the border sizable. Nothing here sets a border style, so that is probably the case but still has to be checked. If it is not, the automatic fit works all the same, because it sets the bounds from code.

A test should pin down the length rule first, since it is pure arithmetic: 350 with an overflow of 400 in 1040 gives 750, an overflow of 900 gives 832, an overflow of minus 20 gives 350, and a current length of 900 stays 900. With a real form, it should check that enlarging the client area by 300 moves all three buttons by 300 and that a short page leaves the opening size alone. It should also check that calling SetHtml after the load replaces the visible text, and that the buttons stay on screen for a very long page.

@@ -2,6 +2,8 @@
  * Modal prompt that shows HTML supplied by the caller in an embedded browser and offers three
  * buttons. After it closes, the caller reads IsClick and IsPostNotPost to tell which button was
  * pressed.
+ *
+ * The window grows to fit the HTML, up to a share of the screen; beyond that the page scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -36,24 +38,103 @@
         /// </summary>
         public bool IsPostNotPost = false;
 
+        /// <summary>
+        /// Largest share of the screen's working area, in percent, that the window may take in
+        /// either direction when it grows to fit its content.
+        /// </summary>
+        private const int MaxScreenPercent = 80;
+
         private string _html = string.Empty;
+
+        /// <summary>
+        /// True once the blank page has loaded, so that HTML can be put into it directly.
+        /// </summary>
+        private bool documentReady = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public ShowPostConfirm()
         {
             InitializeComponent();
 
-            // The HTML is put into the page only when about:blank finishes loading. SetHtml must
-            // therefore be called before that load completes, normally right after construction
-            // and before the form is shown.
+            this.Shown += new EventHandler(ShowPostConfirm_Shown);
+
+            // The HTML can go into the page only once about:blank has finished loading. SetHtml
+            // may be called before or after that: an early call is kept until the load completes,
+            // a later one goes straight into the page.
             this.wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
             this.wb.Navigate("about:blank");
         }
 
         void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            this.documentReady = true;
+            this.ShowHtml();
+        }
+
+        void ShowPostConfirm_Shown(object sender, EventArgs e)
+        {
+            // The page may have finished loading before the window was on screen.
+            this.FitToContent();
+        }
+
+        private void ShowHtml()
+        {
             this.wb.Document.Body.SetAttribute("style", "padding:5px;margin:0px;");
             this.wb.Document.Body.InnerHtml = _html;
+            this.FitToContent();
+        }
+
+        /// <summary>
+        /// Grows the window until the page needs no scrolling, as far as MaxScreenPercent allows.
+        /// It never shrinks the window, so a size chosen by the user is kept.
+        /// </summary>
+        private void FitToContent()
+        {
+            if (!this.documentReady || !this.Visible || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Width goes first: text wraps less in a wider page, so the height is measured only
+            // after the window has its final width.
+            HtmlElement body = this.wb.Document.Body;
+            this.GrowWindow(body.ScrollRectangle.Width - body.ClientRectangle.Width, 0);
+            this.GrowWindow(0, body.ScrollRectangle.Height - body.ClientRectangle.Height);
+        }
+
+        private void GrowWindow(int extraWidth, int extraHeight)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = GetGrownLength(this.Width, extraWidth, area.Width);
+            int height = GetGrownLength(this.Height, extraHeight, area.Height);
+            if (width == this.Width && height == this.Height)
+            {
+                return;
+            }
+
+            int left = GetGrownStart(this.Left, width - this.Width, area.Left, area.Right - width);
+            int top = GetGrownStart(this.Top, height - this.Height, area.Top, area.Bottom - height);
+            this.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Moves the start back by half of the growth, so the window keeps its centre, and holds
+        /// it between the two bounds. Without growth the start stays as it is.
+        /// </summary>
+        private static int GetGrownStart(int current, int growth, int lowest, int highest)
+        {
+            if (growth == 0)
+            {
+                return current;
+            }
+            return Math.Max(lowest, Math.Min(current - growth / 2, highest));
+        }
+
+        private static int GetGrownLength(int current, int extra, int available)
+        {
+            int limit = Math.Max(current, available * MaxScreenPercent / 100);
+            return Math.Min(current + Math.Max(0, extra), limit);
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -62,9 +143,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets the HTML to show. It may be called at any time while the form is in use; a call
+        /// made after the page has loaded replaces what is displayed.
+        /// </summary>
         public void SetHtml(string html)
         {
             this._html = html;
+            if (this.documentReady)
+            {
+                this.ShowHtml();
+            }
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -107,7 +196,9 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.wb);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             
@@ -126,6 +217,7 @@
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DefaultScheme = true;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnOK.Hint = "";
@@ -141,6 +233,7 @@
             // btnCancel
             // 
             this.btnCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DefaultScheme = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnCancel.Hint = "";
@@ -156,6 +249,7 @@
             // btnPostNoPost
             // 
             this.btnPostNoPost.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            this.btnPostNoPost.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnPostNoPost.DefaultScheme = true;
             this.btnPostNoPost.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnPostNoPost.Hint = "";
@@ -173,6 +267,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(527, 313);
+            this.MinimumSize = new System.Drawing.Size(430, 220);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPostNoPost);
             this.Controls.Add(this.btnOK);
